A pile can only be laid whole. Anyone wanting a half-used woodpile or goods partly sold has to change its tiers or width, which gives a different pile, not the same one with things gone.

Let a caller of `StackPlan.Lay` also say what share is left, from 0 to 1, whole by default. The same roll should leave the remaining parts where they were, take upper goods first, and always leave something. Single large pieces go below half, an untidy cairn becoming loose stones. Height should follow, and nobody should sit where timber has gone. Existing calls must give exactly today's piles.

Everything `Lay` knows about amount comes from the settings: a size and a number of tiers. Both describe a pile as it was first stacked. There is no way to say that the pile has since been used, so the only half-empty pile a caller can get today is a smaller full one.

Lowering the settings is a poor substitute because every choice comes from one roll in call order. In the tier loop each part spends a roll on its place, its kind and its flip. Ask for one tier fewer and the rolls stop earlier, so whatever is laid next with the same roll changes too. For crates it also changes which tier counts as the top one, and that tier is the one that may draw a full crate. The result is a different pile, not the old one with goods gone.

So I want the whole pile to be worked out exactly as now, with the taken parts left out at the last moment. In the tier loop the flip roll currently sits inside the call to `plan.Part`. I move it into a local ahead of the check, so a skipped part still uses its roll. The row function for goods needs the same care with its jitter, which also sits inside the part call.

The share is a last optional argument on `Lay`, defaulting to 1 and clamped. It could be argued that it belongs in `StackSettings`, beside the tiers, but that type is defined elsewhere, and the settings describe what a pile is while the share describes its state at one moment. The calls I know of, in the camp, market, ruin and workyard plans, stop at the name or earlier, so an argument after the name leaves them compiling and meaning the same.

For what goes first I considered thinning at random and cutting a vertical slice off one end. Random thinning leaves crates hanging over gaps and needs extra rolls. A slice through every tier is safe but looks sawn. Taking from the top is how people empty a stack, so each layer keeps the share times the number of layers, minus its own index, held between 0 and 1. Nothing goes from a layer until the one above has been emptied.

Within a layer the first parts stay and the later ones go. Both the tier loop and the goods row place parts from the negative end of x towards the positive end, so a pile shortens from its right. Counts round up, and the lowest layer never drops below one part. A share of 0 therefore means nearly gone; a caller who wants bare ground can simply not lay a pile.

Take a goods row with room for five parts and two tiers. Today it lays five below and up to four above, with no way to ask for less. At a share of 0.75 the lower layer works out at 1.5, held to 1, and keeps all five; the upper one works out at 0.5 and keeps the first two of its four places. An untidy row may still miss one of those two, because the gaps are rolled as before. At a share of 1 both layers keep everything, five and four, which is today's result.

Some pieces stand for many things at once and cannot be thinned: the `Cordwood_Stack` part, the heap of sacks and the cairn. I let them stay while half or more is left and drop them below that. For the first two the rolls for kind and position are still made, so the smaller parts around them do not move.

The cairn is the one place where continuity breaks. Below half I would rather have a few loose stones than a cairn that never shrinks or a patch with only pebbles, so the stone case falls through to its tiers. Those make different rolls, which means the pebbles and anything laid later with the same roll shift when the share crosses 0.5. I accept that, since the kind of thing on the ground has changed there anyway. At 0.5 and above the cairn keeps its fixed height of 0.8.

Timber and planks do not stack; they stand in racks one behind another, and both loops spread parts evenly over the width. Both need the same rule, so I put that loop in one local function. The difference to protect is jitter: timber moves each part by up to a small drift and planks make no such roll, so the shared version only rolls for drift when it is given some. Planks also set the height outright where timber raises it, and I keep that assignment after the racks are laid.

For racks I count the front one as the lowest layer, so the back ones empty first. The reason is the seat, which a timber workplace puts just in front of the front edge, raised by 0.35. If the front rack went first, that person would be resting against nothing. With a depth of 1.0 there are two racks, and at a share of 0.5 the front one stays full while the back one is gone.

A single rack, or a very low share, can still leave bare ground behind the seat, because the front rack itself then shortens from the right. The seat's position along the width is rolled between -0.3 and 0.3. I keep that roll and offer the seat only when its place, counted from the left end, falls within the share. The front rack always keeps at least that much, so the check errs on the safe side. With three racks it will sometimes refuse a seat that would have been fine. At a share of 1 the largest value is 0.8, so every seat offered today is still offered.

Height mostly looks after itself, since `top` is raised only after a part is really laid; a stack that loses its upper tier reports the lower one. In the rack function I raise it only when the rack kept something. Three comments also need mending: the ones saying a tier always has a part, that tier 0 is always full, and that a tidy row is always whole now hold only for a pile that has not been drawn down.

A test should first pin that each kind, with a fixed seed, gives identical parts, spots and height with the argument omitted and with 1. Next, for barrels and goods, the parts at 0.75 should be a subset of those at 1, with equal positions, kinds and flips, and the roll should end in the same state. I would add a share of 0 leaving at least one part in a kind whose family yields parts, values of -1 and 2 behaving like 0 and 1, untidy stones at 0.5 and just under it, and timber seats at a low share. If that holds, a used pile is the same pile with less in it.

@@ -20,10 +20,19 @@
     public static class StackPlan
     {
         /// <summary>
-        /// Lay a pile at a point: how much, how neat, along or across the way.
+        /// Lay a pile at a point: how much, how neat, along or across the way, and what share of
+        /// it is left. A whole pile is 1. Less is the same pile drawn down: the top tiers go
+        /// first, each from its right-hand end, and something of the bottom tier always stays.
+        /// The ground set aside for the pile does not shrink with it.
         /// </summary>
-        public static void Lay(GenPlan plan, StackSettings s, GenRoll roll, Vector2 at, float turn = 0f, string name = "Stack")
+        public static void Lay(GenPlan plan, StackSettings s, GenRoll roll, Vector2 at, float turn = 0f, string name = "Stack", float left = 1f)
         {
+            // A share outside 0 to 1 means the nearer of the two.
+            left = Mathf.Clamp01(left);
+            // One big piece that stands for many things cannot be drawn down bit by bit, so it
+            // stays while half the pile or more is left and is gone below that.
+            bool bulk = left >= 0.5f;
+
             // The size is clamped to at least 0.5 by 0.4, so a zero or negative setting still
             // gives a small pile rather than no room for parts.
             var size = new Vector2(Mathf.Max(0.5f, s.size.x), Mathf.Max(0.4f, s.size.y));
@@ -64,9 +73,11 @@
                     // 2, the narrowing is 0.4 and the span is size.x minus 0.8.
                     float narrowing = (s.shape == StackShape.Heap ? 0.5f : 0.15f * (1f - s.tidy)) * gap * t * shrink;
                     float span = size.x - narrowing * 2f;
-                    // There is always at least one part per tier, even when narrowing has made the
-                    // span zero or negative.
+                    // A whole tier always has room for at least one part, even when narrowing has
+                    // made the span zero or negative. A pile drawn down keeps only the first few
+                    // of them, and an upper tier may keep none.
                     int along = Mathf.Max(1, Mathf.FloorToInt(span / gap));
+                    int kept = Kept(along, t, tiers, left);
                     // AgainstWall and Heap lose one row per tier, down to one, while other shapes
                     // keep every row on every tier.
                     int through = s.shape == StackShape.AgainstWall ? Mathf.Max(1, face - t) : s.shape == StackShape.Heap ? Mathf.Max(1, face - t) : face;
@@ -85,9 +96,9 @@
                             : -size.y * 0.5f + wide * (f + 0.5f);
                         for (int a = 0; a < along; a++)
                         {
-                            // Tier 0 is always full. Upper tiers skip parts at 0.12 times
-                            // untidiness, plus 0.2 for a heap. At tidy 0.5 a heap skips about 0.26
-                            // of them.
+                            // Tier 0 of a whole pile is always full. Upper tiers skip parts at 0.12
+                            // times untidiness, plus 0.2 for a heap. At tidy 0.5 a heap skips about
+                            // 0.26 of them.
                             if (t > 0 && roll.Chance(0.12f * (1f - s.tidy) + (s.shape == StackShape.Heap ? 0.2f : 0f))) continue;
                             // Parts are centred on the tier's span. Odd tiers of a heap shift by a
                             // quarter gap so they sit across the joins below.
@@ -98,14 +109,38 @@
                             // time, falling back to the first pick if that family yields nothing.
                             string meaning = t == tiers - 1 && family == GenParts.Crate && roll.Chance(0.4f)
                                 ? GenParts.Any(roll, GenParts.CrateFull) ?? pick : GenParts.Any(roll, family);
+                            // Every part of the whole pile makes its rolls, taken or not, so that
+                            // drawing a pile down does not rearrange what is left of it.
+                            bool flip = roll.Chance(0.5f);
+                            if (a >= kept) continue;
+
                             // Lift scales with the chosen part's own height. For example, tier 2
                             // with liftEach 0.75 on a part 0.4 high is lifted 0.6.
                             float lift = t * liftEach * (meaning != null ? GenParts.H(meaning) : 1f);
-                            plan.Part(pile, meaning, c, lift, layer: t, flip: roll.Chance(0.5f));
+                            plan.Part(pile, meaning, c, lift, layer: t, flip: flip);
                             top = Mathf.Max(top, lift + GenParts.H(meaning));
                         }
                     }
                 }
+            }
+
+            // Lays one of several racks standing one behind another, its parts spread evenly over
+            // the full width at depth y. The front rack counts as the lowest layer, so a pile drawn
+            // down loses its back racks first and keeps the one people sit and reach at.
+            void Rack(string pick, int along, int r, int racks, float y, float drift = 0f)
+            {
+                int kept = Kept(along, racks - 1 - r, racks, left);
+                for (int a = 0; a < along; a++)
+                {
+                    Vector2 c = At(-size.x * 0.5f + (a + 0.5f) * size.x / along, y);
+                    // Without drift no roll is spent on it.
+                    if (drift > 0f) c += roll.Jitter(drift);
+                    bool flip = roll.Chance(0.5f);
+                    if (a < kept) plan.Part(pile, pick, c, flip: flip);
+                }
+                // Because racks stand side by side, the height is that of the tallest single part
+                // still there, with no lift.
+                if (kept > 0) top = Mathf.Max(top, GenParts.H(pick));
             }
 
             switch (s.kind)
@@ -119,9 +154,13 @@
                         foreach (int side in new[] { -1, 1 })
                             plan.Part(pile, GenParts.Any(roll, GenParts.Stake) ?? "IGC370", At(side * size.x * 0.5f, -size.y * 0.25f), layer: 1);
                         // A cordwood stack is added only where that asset exists and the pile is
-                        // wider than 2.4, and then only half the time.
+                        // wider than 2.4, and then only half the time. It is gone once less than
+                        // half the pile is left.
                         if (GenSizes.Has("Cordwood_Stack") && size.x > 2.4f && roll.Chance(0.5f))
-                            plan.Part(pile, "Cordwood_Stack", At(roll.Range(-0.3f, 0.3f), size.y * 0.3f), flip: false);
+                        {
+                            Vector2 cord = At(roll.Range(-0.3f, 0.3f), size.y * 0.3f);
+                            if (bulk) plan.Part(pile, "Cordwood_Stack", cord, flip: false);
+                        }
                     }
                     else
                     {
@@ -147,8 +186,9 @@
 
                 case StackKind.Stones:
                     // An untidy stone pile over 1.8 wide, with the asset present, becomes one
-                    // cairn part instead of tiers, with a fixed height of 0.8.
-                    if (s.tidy < 0.5f && size.x > 1.8f && GenSizes.Has("Cairn"))
+                    // cairn part instead of tiers, with a fixed height of 0.8. With less than half
+                    // of it left there is no cairn any more, only the loose stones of the tiers.
+                    if (bulk && s.tidy < 0.5f && size.x > 1.8f && GenSizes.Has("Cairn"))
                     {
                         plan.Part(pile, size.x > 3.5f ? GenParts.First("Cairn", "Cairn_Long") : roll.Pick("Cairn", "Cairn_Small"), at);
                         top = 0.8f;
@@ -169,9 +209,13 @@
 
                 case StackKind.Sacks:
                     // A wide sack pile, over 1.4, usually gets a heap of sacks set toward the back
-                    // before the stacked sacks.
+                    // before the stacked sacks. The heap is gone once less than half is left.
                     if (size.x > 1.4f && roll.Chance(0.7f))
-                        plan.Part(pile, GenParts.Any(roll, GenParts.SackHeap), At(roll.Range(-0.2f, 0.2f) * size.x, size.y * 0.15f), flip: false);
+                    {
+                        string heap = GenParts.Any(roll, GenParts.SackHeap);
+                        Vector2 c = At(roll.Range(-0.2f, 0.2f) * size.x, size.y * 0.15f);
+                        if (bulk) plan.Part(pile, heap, c, flip: false);
+                    }
                     Tiers(GenParts.Sack, Mathf.Min(2, s.tiers), 0.5f, 0.8f);
                     break;
 
@@ -198,11 +242,7 @@
                         // The count is rounded, not floored, and parts are spread evenly over the
                         // full width. Their spacing therefore need not match their width.
                         int along = Mathf.Max(1, Mathf.RoundToInt(size.x / (GenParts.W(pick) * 0.9f)));
-                        for (int a = 0; a < along; a++)
-                            plan.Part(pile, pick, At(-size.x * 0.5f + (a + 0.5f) * size.x / along, size.y * 0.5f - 0.25f - r * 0.45f) + roll.Jitter(0.06f), flip: roll.Chance(0.5f));
-                        // Because racks stand side by side, the height is that of the tallest
-                        // single part, with no lift.
-                        top = Mathf.Max(top, GenParts.H(pick));
+                        Rack(pick, along, r, racks, size.y * 0.5f - 0.25f - r * 0.45f, 0.06f);
                     }
                     break;
                 }
@@ -215,8 +255,7 @@
                         // Racks step 0.4 forward from 0.2 inside the back edge.
                         int racks = s.shape == StackShape.Single ? 1 : Mathf.Clamp(Mathf.FloorToInt(size.y / 0.4f), 1, 3);
                         for (int r = 0; r < racks; r++)
-                            for (int a = 0; a < along; a++)
-                                plan.Part(pile, "Planks_Stack", At(-size.x * 0.5f + (a + 0.5f) * size.x / along, size.y * 0.5f - 0.2f - r * 0.4f), flip: roll.Chance(0.5f));
+                            Rack("Planks_Stack", along, r, racks, size.y * 0.5f - 0.2f - r * 0.4f);
                         // Top is set, not raised, to one plank stack's height.
                         top = GenParts.H("Planks_Stack");
                     }
@@ -238,10 +277,11 @@
                     // Whatever is put by to be sold: the barrels at the back, the crates in the
                     // middle, the sacks at the front. The same rows tidy or not.
                     float rack = size.y / 3f;
-                    LayRow(plan, pile, roll, GenParts.Barrel, At(0f, rack), size.x, 2, 0.72f, s.tidy, across, ref top);
-                    LayRow(plan, pile, roll, GenParts.Crate, At(0f, 0f), size.x * 0.85f, Mathf.Min(2, s.tiers), 0.78f, s.tidy, across, ref top);
+                    // Each row is drawn down by the same share, so all three kinds stay on show.
+                    LayRow(plan, pile, roll, GenParts.Barrel, At(0f, rack), size.x, 2, 0.72f, s.tidy, left, across, ref top);
+                    LayRow(plan, pile, roll, GenParts.Crate, At(0f, 0f), size.x * 0.85f, Mathf.Min(2, s.tiers), 0.78f, s.tidy, left, across, ref top);
                     // Sacks lie in one tier with no lift, in the narrowest row.
-                    LayRow(plan, pile, roll, GenParts.Sack, At(0f, -rack), size.x * 0.7f, 1, 0f, s.tidy, across, ref top);
+                    LayRow(plan, pile, roll, GenParts.Sack, At(0f, -rack), size.x * 0.7f, 1, 0f, s.tidy, left, across, ref top);
                     break;
                 }
 
@@ -276,9 +316,12 @@
                 }
                 case StackKind.Timber:
                     // On timber the seat is just in front of the front edge, raised 0.35,
-                    // somewhere across the middle of the width.
-                    plan.Spot("seat", GenUse.Sit, At(roll.Range(-0.3f, 0.3f) * size.x, -size.y * 0.5f - 0.15f), 270f, GenPosture.Sit, GenTask.Rest)
-                        .Raised(0.35f).From(new Vector2(0f, -0.35f));
+                    // somewhere across the middle of the width. The front rack keeps at least the
+                    // share that is left, from its left end, and a seat beyond that is not offered.
+                    float seat = roll.Range(-0.3f, 0.3f);
+                    if (seat + 0.5f <= left)
+                        plan.Spot("seat", GenUse.Sit, At(seat * size.x, -size.y * 0.5f - 0.15f), 270f, GenPosture.Sit, GenTask.Rest)
+                            .Raised(0.35f).From(new Vector2(0f, -0.35f));
                     break;
             }
         }
@@ -287,7 +330,7 @@
         /// One row laid along a pile: its full rows run its width, each tier above a little
         /// shorter, an untidy pile with gaps between.
         /// </summary>
-        private static void LayRow(GenPlan plan, int pile, GenRoll roll, string[] family, Vector2 centre, float span, int tiers, float liftEach, float tidy, Vector2 across, ref float top)
+        private static void LayRow(GenPlan plan, int pile, GenRoll roll, string[] family, Vector2 centre, float span, int tiers, float liftEach, float tidy, float left, Vector2 across, ref float top)
         {
             // The first pick sets the spacing for the whole row, while each part is picked again.
             string pick = GenParts.Any(roll, family);
@@ -298,18 +341,34 @@
             {
                 // Each tier has one part fewer, down to one, and is recentred on its own count.
                 // Five parts below gives four above, set half a width in from each end.
-                for (int n = Mathf.Max(1, along - t), i = 0; i < n; i++)
-                {
-                    // Upper tiers drop parts at 0.3 times untidiness, so a tidy row is always
-                    // whole.
+                int n = Mathf.Max(1, along - t);
+                int kept = Kept(n, t, tiers, left);
+                for (int i = 0; i < n; i++)
+                {
+                    // Upper tiers drop parts at 0.3 times untidiness, so a tidy row has no gaps.
                     if (t > 0 && roll.Chance(0.3f * (1f - tidy))) continue;
                     string meaning = GenParts.Any(roll, family);
+                    Vector2 c = centre + across * (-n * width * 0.5f + width * (i + 0.5f)) + roll.Jitter((1f - tidy) * 0.1f);
+                    // Parts already taken have made their rolls, so the rest lie as they did.
+                    if (i >= kept) continue;
+
                     float lift = t * liftEach * GenParts.H(meaning);
-                    plan.Part(pile, meaning, centre + across * (-n * width * 0.5f + width * (i + 0.5f)) + roll.Jitter((1f - tidy) * 0.1f),
-                        lift: lift, layer: t + (family == GenParts.Sack ? 4 : 0));
+                    plan.Part(pile, meaning, c, lift: lift, layer: t + (family == GenParts.Sack ? 4 : 0));
                     top = Mathf.Max(top, lift + GenParts.H(meaning));
                 }
             }
+        }
+
+        /// <summary>
+        /// How many parts of a layer are still there when only a share of the pile is left. The
+        /// layers empty one at a time from the highest, and layer 0 never loses its last part.
+        /// </summary>
+        private static int Kept(int along, int layer, int layers, float left)
+        {
+            // For example, two layers at a share of 0.75 keep all of layer 0 and half of layer 1.
+            // A share of 1 keeps every part of every layer.
+            int kept = Mathf.CeilToInt(along * Mathf.Clamp01(left * layers - layer));
+            return layer == 0 ? Mathf.Max(1, kept) : kept;
         }
 
         /// <summary>
